When the user switches language, view models built on the common base do not refresh their bound texts on their own. Each one has to override the language hook and announce every translated property by hand, and a display name assigned once stays in the old language with nothing telling the view about it.

A view model should be able to state once which of its properties are translated, and to have its display name follow the current language. After a switch, bound views should then update. View models that already handle the language hook themselves must keep working as they do today.

The base class already listens for language switches: TranslationManager_ContextChanged is the handler, and all it does is call LanguageChange. That is a virtual method, so the whole job of getting new texts on screen falls to whoever overrides it. The base keeps no knowledge of which properties carry translated text, so it cannot help a view model that forgets the override or leaves one name out of it.

The cost shows in TaskPageItemViewModel, which inherits from this class, overrides LanguageChange and calls NotifyPropertyChanged with names such as "Text". I expect the override exists mainly to announce that text, though that body still has to be checked before anyone simplifies it. Every further view model with a translated property needs the same boilerplate, and a missing name gives a label that stays in the old language without any error.

DisplayName has a harder version of the problem. It is an auto property with a protected setter, so it stores a finished string and its setter announces nothing. Suppose a view model assigns "Welcome" while English is active and the user then switches to German. With the present lines the handler calls LanguageChange, and unless an override reassigns the property, DisplayName still returns "Welcome". Even if an override does assign "Willkommen", a bound view hears of it only if that override also raises the notification itself.

These are two different needs. A property whose getter looks the text up on each read only has to be announced again. A stored string has to be computed again first and then announced. So I want two small protected methods: RegisterTranslatedProperties, which takes names, and FollowDisplayName, which takes a Func<string> that produces the name. With the second, passing a delegate that returns "Welcome" or "Willkommen" depending on the language sets DisplayName to "Welcome" immediately, and after the switch it is reassigned to "Willkommen" and announced under "DisplayName".

I considered making the DisplayName setter raise the notification itself. That would alter what every existing assignment does, and it would still leave the stale string in place after a switch, so it solves the smaller half at the higher price. Announcing every property on each switch, by raising the event with an empty name, would need no registration at all, but it would make views reread values unrelated to language and would change what current view models emit. Explicit opt-in keeps anything that registers nothing exactly where it is: UpdateDisplayName finds no source, the list is empty, and LanguageChange is called as before.

Order matters in the handler. LanguageChange has to run first and the new refresh second, because an override may reload cached strings that a registered getter then returns. If the announcement came first, a view would reread the old cached value and nothing would prompt it again. Within the refresh, the display name is updated before the registered names go out, so a registered property that builds on DisplayName also sees the new value.

Raising a notification runs foreign code, and that code could end up registering another name on the same object. Walking the live List<string> would then fail with an InvalidOperationException on the next step, so the loop goes over a copy from ToArray. A name added in the middle of a refresh is simply picked up at the next switch. Registering the same name twice is ignored, so a base and a derived constructor can both name "Text" and the view still hears about it once per refresh. A view model that registers "Text" and also announces it in its override will raise it twice, which is redundant but harmless.

A mistyped name would defeat the purpose quietly, since no view binds to it. VerifyPropertyName is there for this kind of check, and its companion property says whether an invalid name leads to an exception, with false as the default. Calling it on registration puts the check at the place where the typo is made. I leave that default alone, so strictness remains the choice of each view model.

FollowDisplayName has a few cases to settle. Passing null stops the following and leaves the last value in place, which falls out naturally when UpdateDisplayName returns early without a source. Assigning DisplayName directly while a source is set holds only until the next switch, and the comment should say so. If the delegate throws, the exception travels through the handler just as one from a LanguageChange override does now, and I see no reason to swallow it.

Disposal needs attention because the event is static. OnDispose removes the handler, but an event that is already being raised works through the delegates it started with, so a view model disposed by an earlier subscriber can still get that one call. Dropping the source and clearing the names in OnDispose means the new refresh does nothing then. It also releases whatever the delegate captured.

A test should use a small derived class and trigger a language switch. It should pin down that a registered "Text" is announced exactly once even when registered twice, that LanguageChange runs before that announcement, and that a followed display name is both reassigned and announced. It should also check that a view model which registers nothing raises nothing new, that null keeps the last display name, and that after Dispose a switch neither calls the delegate nor announces anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -13,6 +14,16 @@
     public abstract class BaseViewModel : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
+        /// Names of the properties to announce after every language change
+        /// </summary>
+        private readonly List<string> translatedProperties = new List<string>();
+
+        /// <summary>
+        /// Supplies the display name in the current language, null if it is not followed
+        /// </summary>
+        private Func<string> displayNameSource;
+
+        /// <summary>
         /// Every instance subscribes to a static event, which keeps it alive until Dispose removes
         /// the handler.
         /// </summary>
@@ -25,11 +36,28 @@
         private void TranslationManager_ContextChanged(object sender, EventArgs e)
         {
             LanguageChange();
+            RefreshTranslations();
+        }
+
+        /// <summary>
+        /// Updates the display name and announces the registered properties. Runs after
+        /// LanguageChange, so that overrides can renew their own texts first.
+        /// </summary>
+        private void RefreshTranslations()
+        {
+            UpdateDisplayName();
+
+            // a listener may register further names, so walk a copy
+            foreach (string propertyName in translatedProperties.ToArray())
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
         /// Language has changed we need
-        /// to update the classes
+        /// to update the classes. Not needed for properties given to
+        /// RegisterTranslatedProperties or a name set by FollowDisplayName.
         /// </summary>
         protected virtual void LanguageChange()
         {
@@ -39,6 +67,26 @@
         /// represents the displayname of the content
         /// </summary>
         public virtual string DisplayName { get; protected set; }
+
+        /// <summary>
+        /// Sets the display name from the given source now and again after every language
+        /// change, which replaces a name assigned directly in between.
+        /// </summary>
+        /// <param name="source">Returns the translated name, null keeps the last name</param>
+        protected void FollowDisplayName(Func<string> source)
+        {
+            displayNameSource = source;
+            UpdateDisplayName();
+        }
+
+        private void UpdateDisplayName()
+        {
+            if (displayNameSource == null)
+                return;
+
+            DisplayName = displayNameSource();
+            NotifyPropertyChanged("DisplayName");
+        }
 
         /// <summary>
         /// Warns the developer if this Object does not have
@@ -59,6 +107,21 @@
 
                 if (this.ThrowOnInvalidPropertyName)
                     throw new Exception(msg);
+            }
+        }
+
+        /// <summary>
+        /// Announces the given properties after every language change
+        /// </summary>
+        /// <param name="propertyNames">Names of properties with translated content</param>
+        protected void RegisterTranslatedProperties(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                VerifyPropertyName(propertyName);
+
+                if (!translatedProperties.Contains(propertyName))
+                    translatedProperties.Add(propertyName);
             }
         }
 
@@ -100,6 +163,10 @@
         protected virtual void OnDispose()
         {
             TranslationManager.ContextChanged -= TranslationManager_ContextChanged;
+
+            // an event already being raised can still reach this object once
+            displayNameSource = null;
+            translatedProperties.Clear();
         }
     }
     #endregion
